In the transaction filter panel, a search box can only be emptied from the keyboard by deleting the text or tabbing to the small dismiss button beside it. Pressing Escape in a search box that shows its clear button should clear that search, just as the button does. The button's tooltip should mention the key. In an empty box, Escape should behave as it does today.

CreateSearchField puts a clear button beside the text box, binds its Command to clearCommandPath and its IsVisible to clearVisiblePath, and sets the tooltip to clearTip. Nothing in that wiring reacts to a key typed in the text box, so the clear action is reachable only through the button itself. Someone filtering by keyboard has to leave the box to use it, then come back to type the next term. Escape is the usual shortcut for this, and since this helper builds the field, the behaviour belongs here and not with each caller.

I want Escape to mean exactly what a click on the button means. Setting the text to empty directly would be shorter, but the command may do more than blank the string, and that would still need checking in the view model. Running the button's own Command keeps a single clearing path. A KeyBinding with its command bound to clearCommandPath looks tidy, but a KeyBinding is not a control and has no DataContext of its own, so a plain path binding built in code probably would not resolve. A KeyDown handler that reads clearButton.Command avoids that, because the button's binding already resolves against the inherited DataContext.

The handler has to be narrow. It acts only on Escape without modifiers, only while the clear button is visible, and only if the command exists and can execute. In every other case it returns without marking the event handled, so Escape in an empty box still travels up to whatever encloses the panel. When it does clear, it marks the event handled, so the same key press does not also dismiss something further out. That is a change an enclosing view could notice: the first Escape clears the search, and a second one, with the button now hidden, passes through.

Take a box containing "coffee" with the clear button showing. Today Escape runs no clear command from this code and "coffee" stays; afterwards the command bound at clearCommandPath runs once and focus remains in the box. With the box empty and the button hidden, this code does nothing in both versions. For a clearTip of "Clear tag search", the tooltip reads "Clear tag search" now and "Clear tag search (Esc)" afterwards, which is how people will discover the shortcut. The summary on CreateSearchField needs a sentence about both.

A test should pin down that Escape with the button visible executes the command once and sets Handled, that Escape with the button hidden does neither, and that Shift+Escape and a command whose CanExecute returns false leave the event unhandled. Clicking the button should still run the command as before. The panel is constructed without arguments and that stays true, so nothing that creates it has to change.

@@ -519,7 +519,8 @@
     /// <summary>
     /// The text box fills the star column and the clear button sits in the Auto column beside it.
     /// The button appears only while clearVisiblePath is true, and it runs the command bound at
-    /// clearCommandPath.
+    /// clearCommandPath. Pressing Escape in the text box runs the same command while the button is
+    /// visible, and the tooltip names that key after clearTip.
     /// </summary>
     private static Grid CreateSearchField(TextBox textBox, string clearCommandPath, string clearVisiblePath, string clearTip)
     {
@@ -537,11 +538,37 @@
             [!Button.CommandProperty] = new Binding(clearCommandPath),
             [!Visual.IsVisibleProperty] = new Binding(clearVisiblePath),
         };
-        ToolTip.SetTip(clearButton, clearTip);
+        ToolTip.SetTip(clearButton, $"{clearTip} (Esc)");
         Grid.SetColumn(clearButton, 1);
         grid.Children.Add(clearButton);
+        ClearOnEscape(textBox, clearButton);
 
         return grid;
+    }
+
+    /// <summary>
+    /// Escape does what a click on the clear button would do, without moving focus out of the text
+    /// box. While the button is hidden or its command cannot run, the key is left unhandled, so
+    /// enclosing controls still receive it.
+    /// </summary>
+    private static void ClearOnEscape(TextBox textBox, Button clearButton)
+    {
+        textBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || !clearButton.IsVisible)
+            {
+                return;
+            }
+
+            var command = clearButton.Command;
+            if (command is null || !command.CanExecute(clearButton.CommandParameter))
+            {
+                return;
+            }
+
+            command.Execute(clearButton.CommandParameter);
+            e.Handled = true;
+        };
     }
 
     /// <summary>
